When a web request action sends its content and handles the answer, several texts and checks are assembled by position: numbered placeholders in long format strings, and array indexes for the ends of a status code range. To check that the SOAP envelope, the raw response or the accepted status range is right, a reader has to count arguments, and a swapped pair would still compile. Make these parts readable by name, with each piece recognisable where it is used. The request content, both response variables, the failure message and which status codes are accepted must stay exactly as they are.

The sending code puts three pieces of text together with string.Format. The SOAP envelope is one very long literal with a single {0} buried inside a conditional expression. The raw response uses five placeholders, from {0} to {4}, followed by five arguments. The failure message uses two more. The status check has the same trait in another form: it splits each entry on the hyphen and then addresses bounds[0] and bounds[bounds.Length - 1] inside a lambda. Nothing here gives a wrong result today; the trouble is that meaning hangs on position.

That matters most for the raw response. The status code and the status description sit side by side as {1} and {2}, and string.Format accepts any object, so exchanging the two arguments compiles cleanly and quietly produces a malformed status line. The headers and the content are likewise adjacent, with no separator between {3} and {4}, which looks like a mistake until one remembers that the header collection's text already ends with a blank line. I want that fact written down next to the code that depends on it.

Interpolated strings are the natural replacement. The file already uses exception filters, which arrived in the same language version, so this asks nothing new of the compiler. They also format the way string.Format does, with the current culture and with a null value becoming empty text, so a missing status description still leaves the same gap. I considered building the envelope with an XML API instead, but that would parse or escape the source text, whereas the present code inserts it untouched. Servers receive that text, so its bytes should not move.

Swapping the syntax in place would still leave two very long lines in the middle of the sending method. I prefer to give the envelope and the raw response a small private static method each, so the sending code says what it is producing and the layout lives separately. The envelope can then be laid out tag by tag over several lines. The failure message is short enough to stay where it is thrown, and a local for the numeric status code removes the cast repeated between the check and the message.

For the status check I want a plain loop with a name for each end of the range. The one trap is evaluation order. The current condition parses the upper bound only after the lower bound has been met, and Any stops at the first match. If I parsed both ends up front, a setting such as "500-x" would begin to throw for a 404, where today it simply does not match. So the loop names the trimmed texts and leaves the parsing inside the condition, with a comment saying why.

Take the list "200-206,300" and a status of 300. At present the first entry yields 200 and 206 and fails on the upper end; the second yields a one-element array, where index 0 and the last index are the same, and matches. With the loop, the first entry has 200 as lowest and 206 as highest and fails, the second has 300 for both, and the method returns true. A 404 matches neither entry either way, and the action fails with "The server answered 404 Not Found." when the server describes the status like that.

Callers should notice nothing. The integration builder's view model sets the successful status codes to an empty string in some cases, and the branch for an empty list stays ahead of the loop, so that still means any 2xx status. The new methods are private, so the public members and the serialized settings are unaffected.

Tests should pin the text itself: the envelope around a short body, including a body with angle brackets that must pass through unescaped, and a raw response with its status line, headers and content in order. For the status check I would cover a range, both of its ends, a single code, spaces around entries, and the half-malformed range that must remain harmless while its lower end is not met.

@@ -227,7 +227,7 @@
             {
                 request.ContentType = context.Resolve(ContentType);
                 byte[] content = WrapContentAsSOAPMessage
-                    ? Encoding.UTF8.GetBytes(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body>{0}</soap:Body></soap:Envelope>", Source.ReadText(context)))
+                    ? Encoding.UTF8.GetBytes(WrapInSoapEnvelope(Source.ReadText(context)))
                     : Source.ReadBytes(context, Encoding.UTF8);
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -250,12 +250,36 @@
             {
                 string text = reader.ReadToEnd();
                 context.Variables[HTTPRequestResponseVariable] = text;
-                context.Variables[HTTPRequestRawResponseVariable] = string.Format("HTTP/{0} {1} {2}\r\n{3}{4}", response.ProtocolVersion, (int)response.StatusCode, response.StatusDescription, response.Headers, text);
-                if (!IsSuccessfulStatusCode((int)response.StatusCode))
-                {
-                    throw new InvalidOperationException(string.Format("The server answered {0} {1}.", (int)response.StatusCode, response.StatusDescription));
-                }
-            }
+                context.Variables[HTTPRequestRawResponseVariable] = FormatRawResponse(response, text);
+
+                int statusCode = (int)response.StatusCode;
+                if (!IsSuccessfulStatusCode(statusCode))
+                {
+                    throw new InvalidOperationException($"The server answered {statusCode} {response.StatusDescription}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SOAP message whose body is the given text, inserted as it stands.
+        /// </summary>
+        private static string WrapInSoapEnvelope(string body)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+                + "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\">"
+                + $"<soap:Body>{body}</soap:Body>"
+                + "</soap:Envelope>";
+        }
+
+        /// <summary>
+        /// The whole answer as text: status line, headers and content.
+        /// </summary>
+        private static string FormatRawResponse(HttpWebResponse response, string content)
+        {
+            string statusLine = $"HTTP/{response.ProtocolVersion} {(int)response.StatusCode} {response.StatusDescription}";
+
+            // The text of the headers already ends with the blank line that precedes the content.
+            return $"{statusLine}\r\n{response.Headers}{content}";
         }
 
         /// <summary>
@@ -269,8 +293,21 @@
                 return statusCode >= 200 && statusCode < 300;
             }
 
-            return SuccessfulStatusCodes.Split(',').Select(entry => entry.Split('-')).Any(bounds =>
-                int.Parse(bounds[0].Trim()) <= statusCode && statusCode <= int.Parse(bounds[bounds.Length - 1].Trim()));
+            foreach (string entry in SuccessfulStatusCodes.Split(','))
+            {
+                // A single code has one bound, which is both the lowest and the highest.
+                string[] bounds = entry.Split('-');
+                string lowest = bounds.First().Trim();
+                string highest = bounds.Last().Trim();
+
+                // The highest bound is parsed only when the lowest one is met.
+                if (int.Parse(lowest) <= statusCode && statusCode <= int.Parse(highest))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
